Opening the updater with a command, parameters or a transaction scope can leave a connection behind. If the updater had to open the connection itself and the open then fails, the exception reaches the caller but the connection stays open and keeps the SQLite database in use. A failed open should leave the connection as it was found: closed if it was closed, open if it was already open. Successful opens must behave as they do now. The query and command ways of opening also repeat the same preparation steps; these should exist once, so the two cannot drift apart.

The updater has two full implementations of opening. One takes a connection and a query text, the other takes an optional transaction scope, a connection, a command text and parameters. Both count the query on the querier, both rewrite the text, and both build an adapter with its row events and command builder. They differ in how they treat the connection, and that difference is where the real fault sits.

The command path checks whether Connection is closed and, if so, calls Connection.Open() itself. It does this for a stated reason: Fill leaves an open connection open, so a connection shared with a transaction scope stays usable afterwards. That is sensible on success. On failure nobody undoes it. Once Connection.Open() has succeeded, any later exception leaves the method with the connection still open, although the caller handed over a closed one.

The query path does not open the connection before it builds its adapter. A data adapter that is given a closed connection opens it for the fill and closes it again, including when the fill throws. So the same mistake, say a misspelt table name, leaves a closed connection in one path and an open one in the other. A caller has no reason to expect that difference from two overloads of the same name.

It matters more for SQLite than it would for a server database. An open connection holds the database file, which can block deleting, moving or replacing it until the connection is finalised. When the connection has been created from a connection string on the caller's behalf, the caller probably has no reference to it after the exception, and so no way to close it. With an open that happens during construction there is not even an updater to dispose.

Take a closed connection on app.db and the text SELECT * FROM Missing WHERE Id = @id, where the table does not exist. Today the state is Closed, so Connection.Open() runs and the state becomes Open; the fill then throws because of the missing table, and the state is still Open when the caller gets the exception. With the new code wasClosed is true at the start, the same exception arrives in the catch block, Connection.Close() runs, and the caller gets that same exception with the state back at Closed.

Now take the same text on a connection that is already open, as one inside a running transaction would be. Today the check for ConnectionState.Closed is false, nothing is opened, and the connection is still open after the failure. With the new code wasClosed is false, so the catch block only rethrows. The connection remains open, and whoever owns the transaction can still decide to roll it back. Closing unconditionally would pull the connection away from under that owner.

The state has to be read before any of the work that can fail, right after Connection is assigned. Reading it in the catch block would be too late, because by then an open connection could be either ours or the caller's. A flag set next to Connection.Open() would also work, but it would have to travel out of the code that does the opening. Noting the state on entry keeps the whole decision in one short method.

I put the failure handling in the public Open overload and move the building and filling into a private FillFromCommand. The alternative is one large try block around everything from the rewriting to the fill. That would nest the whole body one level deeper and enclose another try block for the tracing. With a separate method, the public overload reads as what it promises: assign the connection, fill, and restore the connection if that fails.

I also consider dropping the explicit Connection.Open() and letting the adapter manage the connection, as on the query path. That would fix the failure case in the shortest way, but it would also close the connection after a successful open. The comment beside the call says the connection is meant to remain usable after the fill, and callers may well rely on it. So the success case keeps its explicit opening, and I only extend that comment to say who closes the connection when something goes wrong.

The protected stretch includes the text rewriting, which can run ReplaceSpecificSql handlers and therefore code from outside. If a handler throws, the connection has not been opened by us yet, and Close() on a closed connection does nothing, so no special case is needed. If Connection.Open() itself fails, the same call is equally harmless. The bare throw passes on the same exception with its stack trace, so callers that catch a particular type are unaffected.

The second half of the work is the repetition. The counting becomes CountQueryFromDatabase, the two-step rewriting becomes RewriteSql, and the adapter wiring becomes AttachDataAdapter, and both paths call all three. RewriteSql needs ConnectionString to be set, because CSManager is looked up with it. The command path assigns it just before Connection, and the query path has to do so before its try block as well. The order inside the rewriting stays: boolean literals first, then the event, so handlers still receive text in the database's form.

I do not fold the two paths into one. The query path assigns Connection only after the rewriting has succeeded, while the command path assigns it before, and the adapter is built from a text in one and from a prepared command in the other. Merging them would force a choice on each of those points and change results that nobody asks to change. Sharing just the steps that are already identical gives most of the benefit at little risk.

Tracing is another place where the paths are not alike, and I leave it alone on purpose. A failure in the command path before its start trace is not reported as a trace error by the code I touch. Adding one there would produce an error with no matching start, and whether the trace consumers cope with that still has to be checked. It is a separate question from who closes the connection, and the querier, which creates updaters by passing only itself, needs no change for either.

A test should open with a closed connection and a text that names a missing table, expect the exception, and assert that the state is Closed. A second should do the same with a connection opened beforehand and assert that it is still Open. A third should pin success: a valid select with a parameter on a closed connection returns its rows and leaves the connection Open. For the shared steps, one test per path should check that both querier counters rise by exactly one per open and that a ReplaceSpecificSql handler can still alter the text.

@@ -368,16 +368,7 @@
         /// <param name="query">The query.</param>
         public void Open(DbConnection connection, string query)
         {
-            // The querier is read into a local once, so the null check and the two increments all
-            // use the same instance.
-            var associatedQuerier = AssociatedQuerier;
-            if (associatedQuerier != null)
-            {
-                // Each open counts as one performed query and one query served from the database
-                // rather than from a cache.
-                associatedQuerier.NumberOfPerformedQueries++;
-                associatedQuerier.NumberOfQueriesFromDatabase++;
-            }
+            CountQueryFromDatabase();
 
             // ConnectionString is taken from the connection, so the CSManager lookup below uses
             // the same settings as the connection.
@@ -390,24 +381,12 @@
 
             try
             {
-                // Boolean literals are rewritten first, so ReplaceSpecificSql handlers see and can
-                // change text that is already in the database's form.
-                query = CSManager.CheckGet(ConnectionString).ReplaceQueryBoolean(query);
-                var mrsa = new ReplaceSpecificSqlEventArgs(query);
-                OnReplaceSpecificSql(mrsa);
-                query = mrsa.Sql;
+                query = RewriteSql(query);
 
                 // Connection is only assigned once the rewriting has succeeded.
                 Connection = (SQLiteConnection)connection;
 
-                DataAdapter = new SQLiteDataAdapter(query, Connection);
-                // The row events send each row change to the base handlers while Update runs.
-                DataAdapter.RowUpdating += dataAdapter_RowUpdating;
-                DataAdapter.RowUpdated += dataAdapter_RowUpdated;
-                // The command builder derives insert, update and delete commands from the select.
-                // These only work when the query reads a single table with a key.
-                CommandBuilder = new SQLiteCommandBuilder(DataAdapter);
-                ApplySettingsToCommandBuilder();
+                AttachDataAdapter(new SQLiteDataAdapter(query, Connection));
 
                 // A fresh DataSet on every open drops any earlier rows and any unsaved changes.
                 DataSet = new DataSet();
@@ -457,22 +436,37 @@
         /// <param name="spParameters">The sp parameters.</param>
         public void Open(IAdoNetTransactionScope transactionScope, DbConnection connection, string spName, IAdoNetParameterCollection spParameters)
         {
-            var associatedQuerier = AssociatedQuerier;
-            if (associatedQuerier != null)
-            {
-                associatedQuerier.NumberOfPerformedQueries++;
-                associatedQuerier.NumberOfQueriesFromDatabase++;
-            }
+            CountQueryFromDatabase();
 
             ConnectionString = new SmartConnectionString(connection.ConnectionString);
 
             // Unlike the query path, Connection is assigned before the text is rewritten.
             Connection = (SQLiteConnection)connection;
 
-            spName = CSManager.CheckGet(ConnectionString).ReplaceQueryBoolean(spName);
-            var mrsa2 = new ReplaceSpecificSqlEventArgs(spName);
-            OnReplaceSpecificSql(mrsa2);
-            spName = mrsa2.Sql;
+            // The state is noted before anything can open the connection, so a failure closes only
+            // a connection that was closed on entry.
+            var wasClosed = Connection.State == ConnectionState.Closed;
+            try
+            {
+                FillFromCommand(transactionScope, spName, spParameters);
+            }
+            catch (Exception)
+            {
+                if (wasClosed)
+                {
+                    Connection.Close();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>Builds the command on the current connection and fills the data set from it.</summary>
+        /// <param name="transactionScope">The transaction scope.</param>
+        /// <param name="spName">Name of the sp.</param>
+        /// <param name="spParameters">The sp parameters.</param>
+        private void FillFromCommand(IAdoNetTransactionScope transactionScope, string spName, IAdoNetParameterCollection spParameters)
+        {
+            spName = RewriteSql(spName);
 
             // DetectCommandType decides from the rewritten text whether it is run as SQL text or
             // as a procedure call.
@@ -492,6 +486,7 @@
 
             // The connection is opened here, because Fill leaves an open connection open. A
             // connection shared with a transaction scope therefore stays usable after the fill.
+            // If a later step fails, the calling Open closes the connection again.
             if (Connection.State == ConnectionState.Closed)
             {
                 Connection.Open();
@@ -499,11 +494,7 @@
 
             // The adapter wraps the prepared command, so its select keeps the command type, the
             // transaction and the parameters.
-            DataAdapter = new SQLiteDataAdapter(_command);
-            DataAdapter.RowUpdating += dataAdapter_RowUpdating;
-            DataAdapter.RowUpdated += dataAdapter_RowUpdated;
-            CommandBuilder = new SQLiteCommandBuilder(DataAdapter);
-            ApplySettingsToCommandBuilder();
+            AttachDataAdapter(new SQLiteDataAdapter(_command));
 
             // All four adapter commands get the same transaction as the select, so writes back in
             // Update take part in the scope.
@@ -547,6 +538,48 @@
 
         #region Private Methods
 
+        /// <summary>Counts one open on the associated querier, if there is one.</summary>
+        private void CountQueryFromDatabase()
+        {
+            // The querier is read into a local once, so the null check and the two increments all
+            // use the same instance.
+            var associatedQuerier = AssociatedQuerier;
+            if (associatedQuerier != null)
+            {
+                // Each open counts as one performed query and one query served from the database
+                // rather than from a cache.
+                associatedQuerier.NumberOfPerformedQueries++;
+                associatedQuerier.NumberOfQueriesFromDatabase++;
+            }
+        }
+
+        /// <summary>Rewrites SQL text for the database. ConnectionString must be set before.</summary>
+        /// <param name="sql">The SQL text.</param>
+        /// <returns>The text to run.</returns>
+        private string RewriteSql(string sql)
+        {
+            // Boolean literals are rewritten first, so ReplaceSpecificSql handlers see and can
+            // change text that is already in the database's form.
+            sql = CSManager.CheckGet(ConnectionString).ReplaceQueryBoolean(sql);
+            var mrsa = new ReplaceSpecificSqlEventArgs(sql);
+            OnReplaceSpecificSql(mrsa);
+            return mrsa.Sql;
+        }
+
+        /// <summary>Makes the adapter current and sets up its row events and command builder.</summary>
+        /// <param name="adapter">The adapter that holds the select command.</param>
+        private void AttachDataAdapter(SQLiteDataAdapter adapter)
+        {
+            DataAdapter = adapter;
+            // The row events send each row change to the base handlers while Update runs.
+            DataAdapter.RowUpdating += dataAdapter_RowUpdating;
+            DataAdapter.RowUpdated += dataAdapter_RowUpdated;
+            // The command builder derives insert, update and delete commands from the select.
+            // These only work when the query reads a single table with a key.
+            CommandBuilder = new SQLiteCommandBuilder(DataAdapter);
+            ApplySettingsToCommandBuilder();
+        }
+
         /// <summary>
         /// Handles the RowUpdating event of the dataAdapter control.
         /// </summary>
